MCP requests with medium-sized JSON bodies, common when a tool call carries document text, go through a temporary file on disk just so the log can learn the method and tool. Keep ordinary bodies of known length off the disk, with memory use per request still bounded.

For an MCP POST the code calls EnableBuffering with no arguments and then parses the whole body with JsonDocument.ParseAsync. With no arguments, the framework keeps only the first 30 KB, 30,720 bytes, in memory. Once a body grows past that, everything read so far moves to a temporary file and the rest follows it. The endpoint probably reads the body again afterwards, so the same file is then read back too. Tool calls that carry file contents or long text pass 30 KB easily, so this is disk work on a busy path.

The spill saves little, because ParseAsync holds the complete body in memory while it builds the document anyway. I could pass one larger fixed threshold, but below 1 MB the buffering stream rents an array of the threshold size up front, so a 2,000-byte call would rent as much as the largest one. Sizing the threshold from Content-Length avoids that. I could also parse without a document and stop early, but a body that is broken after its method name would then be logged differently, and the endpoint would still need a rewindable stream.

A declared length above 30,720 and up to 524,288 bytes becomes the threshold itself. The stream spills only when its content would exceed the threshold, so a body of exactly the declared length stays in memory. Take a 200,000-byte body: today the threshold is 30,720 and it goes to disk; with the new lines the threshold is 200,000 and it does not. A 600,000-byte body keeps 30,720 and still spills, since renting the larger buffer first would be wasted. A chunked request declares no length and also keeps the default.

The threshold only decides where the bytes sit, so parsing and the logged values do not change. A test can look at the request body as a FileBufferingReadStream and check InMemory after the call: true at 524,288 bytes with a declared length, false at 524,289, and false for a 200,000-byte body sent without one. It should also check that the endpoint receives every byte in each case.

@@ -22,6 +22,15 @@
 /// </summary>
 public sealed class ApiRequestLogMiddleware
 {
+    /// <summary>
+    /// The framework's default in-memory limit for a buffered body. A longer body goes to a
+    /// temporary file.
+    /// </summary>
+    private const int DefaultBodyBufferBytes = 30 * 1024;
+
+    /// <summary>The longest declared MCP body that is buffered in memory rather than on disk.</summary>
+    private const int MaxBodyBufferBytes = 512 * 1024;
+
     private readonly RequestDelegate _next;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<ApiRequestLogMiddleware> _logger;
@@ -115,7 +124,13 @@
         if (!HttpMethods.IsPost(request.Method))
             return (null, null);
 
-        request.EnableBuffering();
+        // The buffer is rented at the threshold's size, so it follows the declared length instead
+        // of always taking the maximum. A body that is too long, or that declares no length, keeps
+        // the default and may spill to disk.
+        var bufferBytes = request.ContentLength is long length and > DefaultBodyBufferBytes and <= MaxBodyBufferBytes
+            ? (int)length
+            : DefaultBodyBufferBytes;
+        request.EnableBuffering(bufferBytes);
         try
         {
             using var doc = await JsonDocument.ParseAsync(request.Body, cancellationToken: request.HttpContext.RequestAborted);
